The sensor configuration display is meant to keep matching options from the top and bottom rows in the same column, but only the first matching pair is lined up. Any later pair can sit in different columns, so the two rows read as unrelated settings.

Line up every matching pair, as far as possible without reordering either row. A trailing Bandwidth option should still take up free padding, now including padding between options, but must stay put when it already sits under its own match. Very short option names should not cause a failure while matching.

AlignOptions walks the top row, looks for a bottom-row option whose name begins with the same two characters, pads the shorter side with nulls at the front, and then breaks out of the loop. So exactly one pair is ever aligned. Whatever comes after it lands in the right column only if both rows happen to have the same number of options between the matches.

A concrete case: the top row holds Gain and Range, and the bottom row holds Gain, Bandwidth (Hz) and Range. Today Gain matches at index 0 on both sides, no padding is needed, and the loop ends. Range stays in column 1 on top and column 2 below, with Bandwidth (Hz) under the top Range. What I want is Gain, null, Range on top, so that both Range options share column 2.

Simply dropping the break is not enough, because padding goes in at index 0. A null inserted at the front for the second pair would push one side of the first pair out of its column. The padding for a later pair has to go directly after the previous pair. I keep a nextColumn value that starts at 0 and becomes the aligned column plus one after each match, and both insert calls use it. For the first pair that is still index 0, so a layout with a single matching pair gets the same alignment as before.

The search has to respect the same boundary. FindOption currently scans from index 0, so a second top option could match something in a column that is already settled. Giving it a start index solves that and also keeps it clear of the nulls: padding always goes in before the pair it serves, so everything from nextColumn onwards is a real option. The loop bound has to be topRow.Count rather than the count taken beforehand, since inserting nulls lengthens the top row, and a stale bound would leave the last options unchecked.

Pairs that appear in opposite order cannot both line up without moving options around. With A then B on top and B then A below, A aligns in column 1 and the search for B begins at column 2, where it finds nothing. That is the same result as today. I considered reordering the bottom row to follow the top one, but the order options arrive in probably carries meaning for the user, and padding is the tool this code already uses, so I prefer to leave such a pair unaligned and say so in the comment.

The step that tucks a trailing Bandwidth (Hz) into padding needs to follow. It only looks at the first slot, which is sufficient while all padding is leading. Now padding can sit between options. Take Gain, Mode, Range on top and Gain, Range, Bandwidth (Hz) below: alignment gives Gain, null, Range, Bandwidth (Hz), and without a wider search the row would grow to four columns for nothing. Using the first null anywhere in the bottom row gives Gain, Bandwidth (Hz), Range, which fits in three. Where the padding is leading, the first null is index 0, so the slot chosen is the one used now. Since the name FillLeadingSpace would no longer be accurate, I call it FillPadding.

That same step can also undo an alignment. With Mode, Range, Bandwidth (Hz) on top and Range, Bandwidth (Hz) below, the bottom row becomes null, Range, Bandwidth (Hz), which is right, and then Bandwidth (Hz) is moved to column 0 under Mode. If every pair is to stay together, the move has to be skipped when the top option in the last column matches. The step therefore takes both rows and asks FindOption whether the match sits at exactly that index.

Looking past the first pair also means more names get compared. Substring(0, 2) throws on a name shorter than two characters, and a short name located after the first pair in the top row is harmless today because it is never reached. I don't want the wider search to turn that into an exception, so the comparison becomes an ordinal string.Compare limited to two characters. For names of two or more characters it gives the same answer as comparing the substrings, and a one-character name matches only an identical one.

GetDisplay keeps its signature, and its caller assigns the returned rows directly to ConfigurationOptionRows, so nothing there has to change. The rows may now contain a null between any two neighbouring options, where previously nulls were only at the ends or directly after a Bandwidth (Hz) option moved to the front. The row view model already receives null entries, so it probably copes with this, but that is worth confirming on screen.

Tests should pin down the Gain and Range case, the case where Bandwidth (Hz) fills a gap between options, and the case where it stays under its own match. Beyond those, I would cover the crossed order, a single pair needing leading padding on either side, and a one-character name placed after the first match. Each can check the column of every option, nulls included, rather than just the row lengths.

@@ -55,11 +55,11 @@
             // Single values must always be displayed on the bottom row, so if a one exists it is moved to the end of clearable
             SingleValuesToEnd(clearable);
 
-            // The order of these steps matters. Alignment inserts leading nulls, FillLeadingSpace
-            // replaces one of those with a trailing Bandwidth option, and only then are the rows
-            // padded to equal length.
+            // The order of these steps matters. Alignment inserts nulls before matching options,
+            // FillPadding replaces one of those with a trailing Bandwidth option, and only then are
+            // the rows padded to equal length.
             AlignOptions(clearable, notClearable);
-            FillLeadingSpace(notClearable);
+            FillPadding(clearable, notClearable);
 
             EqualizeLength(clearable, notClearable);
 
@@ -87,10 +87,11 @@
         #region Helpers
 
         /// <summary>
-        /// Lines up the first top-row option that has a match in the bottom row with that match, by
-        /// prefixing the shorter side with nulls. The match compares the first two characters of
-        /// Option, and only the first pair found is aligned. For example, a top match at index 0
-        /// and a bottom match at index 2 insert two nulls at the front of the top row.
+        /// Lines up each top-row option that has a match in the bottom row with that match, by
+        /// inserting nulls on the shorter side, directly after the previous aligned pair. The match
+        /// compares the first two characters of Option. For example, a first top match at index 0
+        /// and a bottom match at index 2 insert two nulls at the front of the top row. Rows are
+        /// never reordered, so a pair that crosses an already aligned pair is left as it is.
         /// </summary>
         private void AlignOptions(List<ConfigurationOptionViewModel> topRow, List<ConfigurationOptionViewModel> bottomRow)
         {
@@ -100,26 +101,30 @@
             // nothing to do here.
             if (numTopRowConfigs == 0 || numBottomRowConfigs == 0) return;
 
-            for (int i = 0; i < numTopRowConfigs; i++)
+            // First column after the last aligned pair. Padding goes in here, so that earlier pairs
+            // keep their columns.
+            int nextColumn = 0;
+
+            // The top row can grow inside the loop, so its count is read on every pass.
+            for (int i = 0; i < topRow.Count; i++)
             {
                 if (topRow[i] == null) continue;
 
-                // Option must have at least 2 characters, or Substring throws.
-                var similarOptionIndex = FindOption(bottomRow, topRow[i].Option.Substring(0, 2));
+                var similarOptionIndex = FindOption(bottomRow, topRow[i].Option, nextColumn);
                 if (similarOptionIndex == -1) continue; // not found
 
                 while (similarOptionIndex < i)
                 {
-                    bottomRow.Insert(0, null);
+                    bottomRow.Insert(nextColumn, null);
                     similarOptionIndex++;
                 }
 
                 while (i < similarOptionIndex)
                 {
-                    topRow.Insert(0, null);
+                    topRow.Insert(nextColumn, null);
                     i++;
                 }
-                break;
+                nextColumn = i + 1;
             }
         }
 
@@ -141,28 +146,33 @@
                 list2.Add(null);
         }
 
-        private void FillLeadingSpace(IList<ConfigurationOptionViewModel> list)
-        {
-            var length = list.Count();
-            if (length <= 0) return;
-
-            var last = list.Last();
-            // A Bandwidth option at the end is moved into a leading null slot, so it takes the
-            // place of the padding instead of adding to the row's width.
-            if (list.First() == null && last.Option == "Bandwidth (Hz)")
-            {
-                list.RemoveAt(length - 1);
-                list.RemoveAt(0);
-                list.Insert(0, last);
-            }
-        }
-
-        private int FindOption(IList<ConfigurationOptionViewModel> list, string similarOptionIdentifier)
+        private void FillPadding(IList<ConfigurationOptionViewModel> topRow, IList<ConfigurationOptionViewModel> bottomRow)
+        {
+            var paddingInd = bottomRow.IndexOf(null);
+            if (paddingInd == -1) return;
+
+            var lastInd = bottomRow.Count - 1;
+            var last = bottomRow[lastInd];
+            // A Bandwidth option at the end is moved into the first null slot, so it takes the
+            // place of the padding instead of adding to the row's width. It stays where it is when
+            // the top row has its match in the same column.
+            if (last.Option == "Bandwidth (Hz)" && FindOption(topRow, last.Option, lastInd) != lastInd)
+            {
+                bottomRow[paddingInd] = last;
+                bottomRow.RemoveAt(lastInd);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first option, from startIndex on, whose name begins with the same
+        /// two characters as the identifier, or -1. A shorter name matches only an identical one.
+        /// </summary>
+        private int FindOption(IList<ConfigurationOptionViewModel> list, string similarOptionIdentifier, int startIndex)
         {
             int length = list.Count;
-            for (int i = 0; i < length; i++)
-            {
-                if (list[i].Option.Substring(0, 2) == similarOptionIdentifier.Substring(0, 2))
+            for (int i = startIndex; i < length; i++)
+            {
+                if (string.Compare(list[i].Option, 0, similarOptionIdentifier, 0, 2, StringComparison.Ordinal) == 0)
                 {
                     return i;
                 }
